Asking for changed vouchers through degisenlerideGetir without giving any change date should not widen the voucher search. Today the flag holds on its own, leaving the changed-records condition with no bounds, so it can let in unrelated vouchers. With a change date set, nothing should differ.

degisenlerideGetir is a plain auto-property, so it reports whatever the caller assigned, whether or not a change date came with it. That matters because the voucher query, when the flag is true, adds an OR group that starts with 1=1 and then appends a date filter on editdate built from degistirmeTarihi and bitisDegistirmeTarihi. With both dates empty that date filter probably adds nothing, so the group is true for every row and the criteria it is OR-ed with stop narrowing the search.

The flag only has meaning together with a change date, and all three values live on this model, so I want the model to answer the question properly: the getter returns true only when the flag was requested and at least one of the two dates has a value. Doing the check in the setter would be wrong, because object initialisers and model binding may assign the flag before the dates. Evaluating it on read makes assignment order irrelevant. Throwing would be harsher than needed, since a request with the flag and no dates can sensibly fall back to the ordinary filters.

Take a request with degisenlerideGetir = true and both dates null: the flag reads true now and will read false, so the OR group is not added. With degisenlerideGetir = true and degistirmeTarihi = 1 March 2024 it reads true before and after. A request that leaves the flag false reads false either way. I accept either date alone, so a request carrying only bitisDegistirmeTarihi keeps its present behaviour; whether the date filter honours an end without a start still has to be checked there.

One visible consequence is that code reading the flag back, or serialising the model, sees false when no date is set, even though true was assigned. The property's summary should say so, and the header comment claiming that the class only carries the filters has to be corrected too. A test should pin the flag with no dates, with each date alone, and with the flag assigned before the date.

@@ -2,8 +2,9 @@
  * Describes the optional filters for a paged search of accounting vouchers, with paging inherited
  * from PagedFilterBaseModel. Most criteria come in several shapes: a single value, an array, and
  * for numbers, dates and group codes a second value whose name carries Bitis or bitis. The file's
- * own comments mark that pattern as start and end for degistirmeTarihi. Nothing here validates or
- * applies the filters; the class only carries them.
+ * own comments mark that pattern as start and end for degistirmeTarihi. Nothing here applies the
+ * filters; the class carries them as given, except that degisenlerideGetir reads as false while
+ * neither degistirme date is set.
  */
 using Ralvaro.Entities.Enums;
 using Ralvaro.Repository.DTOS.BaseModels;
@@ -169,9 +170,20 @@
         /// </summary>
         public DateTime? bitisolusturmaTarihi { get; set; }
         /// <summary>
-        /// Değişiklik yapılanlar da gelsin mi
-        /// </summary>
-        public bool degisenlerideGetir { get; set; }
+        /// Değişiklik yapılanlar da gelsin mi.
+        /// Değiştirme tarihlerinden hiçbiri verilmemişse, true atansa bile false döner;
+        /// aksi halde tarih sınırı olmayan koşul tüm fişleri getirebilir.
+        /// </summary>
+        public bool degisenlerideGetir
+        {
+            get
+            {
+                return _degisenlerideGetir
+                    && (degistirmeTarihi.HasValue || bitisDegistirmeTarihi.HasValue);
+            }
+            set { _degisenlerideGetir = value; }
+        }
+        private bool _degisenlerideGetir;
 
         /// <summary>
         /// Değiştirme Tarihi Başlangıç
